When a document that has never been saved, or has unsaved changes, is checked in, the command saves it first. If that save puts the file somewhere new (for example, the user picks a location in a Save As prompt), the check-in still works from what it learned about the old path. That includes whether the file is vaulted, whether it exists locally and whether it needs a destination. After such a save, the check-in should re-examine the file at its new location and fail cleanly if that location does not qualify. A save that keeps the same path should behave exactly as it does today.

Today `Run` builds the `CheckInDataSet` for the active host at the start. It validates remote and local status and reads `dataset.Host.SourceStatus` into `hostStatus`. Only after that does it check whether the host needs saving. When the provider can save, `Save` calls `AppConnector.SaveFile`. If a non-empty path comes back, it writes that path into `file.FullPathName`. Nothing after that rebuilds the dataset. `hostStatus` was read once, before the save, and is used later for the check-out comment. The dataset's own view of the host, which decides `RequireDestinationRoot` and feeds `PerformCheckIn`, was probably also gathered for the old path when the dataset was built.

So the gap is narrow but real. The save is the one step in the command that can move the host. Everything decided before it about the host's location is stale once the path changes.

I want the validation that runs at the start to run again, against the new path, whenever the save moved the file. To avoid duplicating the two validation branches with their messages, I move the construction and both checks into one helper, `TryPrepare`. It returns false and hands back the same `Result` the inline code returned before. That is `COMMANDFAILURE` with `ErrCheckInNoFile` when remote validation fails. When local validation fails, it sets the title and summary on `MessageLog` and returns `Result(false)`. The first call site behaves exactly as before.

`Save` needs to tell the caller whether the path actually moved. I keep its current behaviour of assigning `FullPathName` whenever a non-empty path comes back, so a save that only changes letter case still updates the stored path as today. The return value is true only when the new path differs from the old one without regard to case. A case-only difference on a Windows file system is the same file, and rebuilding the dataset for it would only repeat work. An empty return means nothing was relocated, so it reports false.

I considered always rebuilding the dataset after any save, which would be simpler. But a save in place is by far the common case. Rebuilding then would re-run both validations for no reason, and would probably query the server again. I also considered updating only `hostStatus`. That would leave the dataset itself, which drives the destination decision and the check-in, pointing at stale information.

Some edge cases need care. After the rebuild, `hostStatus` must be refreshed from the new `dataset.Host`, because the check-out comment is read from it further down. If the new location fails validation, the command now stops with the same failure result and messages a missing or unvaulted file produces at the start. It no longer pushes on with the old status. The branch where the provider cannot save is untouched and still ends as a success without checking in. The `catch` around `PerformCheckIn` uses `data`, which is read from `dataset.Host` after this point, so it sees the rebuilt data.

Two examples. Say the host is unsaved at C:\Work\a.ipt and `SaveFile` returns C:\Work\Parts\a.ipt. Today the path on the file object changes, but the check-in continues with the status and destination needs of C:\Work\a.ipt. With the change, `Save` returns true, the dataset is rebuilt for C:\Work\Parts\a.ipt, and if that file fails local validation the user gets the `ErrCheckInMissingFile` summary. Now say `SaveFile` returns C:\work\a.ipt. Today and after the change alike, the path is updated and the original dataset is used. An empty return changes nothing in either version.

A test should save an unsaved host through a provider whose save reports a different path. It should assert that the check-in uses the new location's status. A second case should point the new path at a location that fails validation and expect a failing result rather than a success. The existing cases that pass `Save = false` or save in place should keep their `Success` exit code unchanged.

@@ -33,17 +33,11 @@
 
             SystemOptions.InitializeCheckInOptions();
             ICheckInDataProvider dataProvider = DataProvider as ICheckInDataProvider;
-            CheckInDataSet dataset = new CheckInDataSet(DataController, AppConnector, dataProvider, MessageLog, MessageHandler, host);
-
-            if (!dataset.ValidateRemoteStatus())
+            CheckInDataSet dataset;
+            Result failure;
+            if (!TryPrepare(dataProvider, host, out dataset, out failure))
             {
-                return new Result(ExitCode.COMMANDFAILURE, new LocalError(Resource.ErrCheckInNoFile));
-            }
-            if (!dataset.ValidateLocalStatus())
-            {
-                MessageLog.Title = Resource.ErrCheckInTitle;
-                MessageLog.Summary = Resource.ErrCheckInMissingFile;
-                return new Result(false);
+                return failure;
             }
 
             IFileStatus hostStatus = dataset.Host.SourceStatus;
@@ -53,7 +47,16 @@
                 // it, the command ends as a success without checking in.
                 if (dataProvider != null && dataProvider.CanSaveFile(host))
                 {
-                    Save(AppConnector, host);
+                    if (Save(AppConnector, host))
+                    {
+                        // The save moved the host, so the status gathered for the old path no
+                        // longer applies. Validate again at the new location.
+                        if (!TryPrepare(dataProvider, host, out dataset, out failure))
+                        {
+                            return failure;
+                        }
+                        hostStatus = dataset.Host.SourceStatus;
+                    }
                 }
                 else
                 {
@@ -141,14 +144,38 @@
         #endregion Run
 
         #region Helper Functions
-        void Save(IAppConnector app, IFile file)
+        bool Save(IAppConnector app, IFile file)
         {
-            // The path changes only when the save reports a new one.
+            // The path changes only when the save reports a new one. Returns true when the file
+            // ends up at a different location than before the save.
             string newPath = app.SaveFile(file);
-            if (!string.IsNullOrEmpty(newPath))
+            if (string.IsNullOrEmpty(newPath))
             {
-                file.FullPathName = newPath;
+                return false;
             }
+            bool moved = !string.Equals(newPath, file.FullPathName, StringComparison.OrdinalIgnoreCase);
+            file.FullPathName = newPath;
+            return moved;
+        }
+
+        bool TryPrepare(ICheckInDataProvider dataProvider, IFile host, out CheckInDataSet dataset, out Result failure)
+        {
+            dataset = new CheckInDataSet(DataController, AppConnector, dataProvider, MessageLog, MessageHandler, host);
+            failure = new Result(true);
+
+            if (!dataset.ValidateRemoteStatus())
+            {
+                failure = new Result(ExitCode.COMMANDFAILURE, new LocalError(Resource.ErrCheckInNoFile));
+                return false;
+            }
+            if (!dataset.ValidateLocalStatus())
+            {
+                MessageLog.Title = Resource.ErrCheckInTitle;
+                MessageLog.Summary = Resource.ErrCheckInMissingFile;
+                failure = new Result(false);
+                return false;
+            }
+            return true;
         }
         #endregion Helper Functions
     }
